The glucose chart names its unit in two places, the caption and the point tooltip, and the two can disagree. The caption is written only when the page loads, while the tooltip takes the user's setting each time data is bound. If the user switches glucose unit and the chart then refreshes without a fresh page load, the caption still shows the old unit beside values in the new one. Caption and tooltip should always name the same unit, the one the displayed readings were fetched in. A misread glucose unit is a serious mistake. The PDF report must keep working as it does.

The page states its unit twice. The Loaded handler writes txtblkGlucoseUnit from GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit, and UpdateChartDataSource builds the tooltip format for seriesGlucose from the same property. Both replace the underscore with a slash, so the text is formed alike. What differs is the moment of reading: one read happens when the page loads, the other whenever a non-empty list is bound. Nothing ties the two moments together, and nothing rewrites the caption when new data arrives.

That matters because the setting can change between those moments. The class is documented as showing levels in the user's display unit, so a refresh after a change probably brings values in the new unit. The tooltip follows, the caption does not, and the chart then contradicts itself. A glucose level read against the wrong unit is off by a large factor, so I treat this as a wrong result and not as a cosmetic slip.

Take a user whose DisplayUnit is "mmol_L" when the page loads. The caption becomes "mmol/L". The setting then becomes "mg_dL" and the chart refreshes through UpdateChartDataSource alone. Under the present lines the tooltip format is now "#Y{0.0} mg/dL", while the caption still says "mmol/L". With the change, a refresh that first fetches through PrepareDataForChart writes both, and both read "mg/dL".

The opposite mismatch exists too. Suppose the readings on screen were fetched under "mmol_L", the setting becomes "mg_dL", and Loaded fires again. Today the handler writes "mg/dL" into the caption before it calls DoPageLoad, so for as long as the old values stay bound the caption is ahead of them and the tooltip still says "mmol/L". What both texts should follow is the unit of the readings, not the setting at an arbitrary moment.

The smallest remedy would be to copy the caption assignment into UpdateChartDataSource. It cures the first example but leaves the second, and it adds a third copy of the same lookup and replacement. I prefer to remember the unit at the point where the readings are fetched, in PrepareDataForChart, and to have one private method write both texts from that remembered value. They then cannot drift apart, because there is only one value and one writer.

In PrepareDataForChart I read the unit before asking GlucoseMeasurementService for the list, but store it only after the call has returned. If the fetch throws, the remembered unit still belongs to the chart already on screen, and a later Loaded does not relabel old values with a unit they were never fetched in. This relies on the service converting to the setting in force at the time of the call, which is probably so given the class description but is worth checking.

Before any fetch there is nothing to remember, and the caption still needs a text, because the Loaded handler writes it before DoPageLoad. In that case the writer falls back to the current setting, which is exactly what the handler shows today on first load. Once a fetch has succeeded, Loaded repeats the unit of those readings until newer ones have been fetched. A caller may notice that the caption no longer switches the instant the page reloads, but switches together with the data.

An empty range deserves the same care. At present the tooltip is set only inside the branch where SetChartData succeeds; the other branch just clears the DataContext. I move the unit step to the end, next to ShowChartOrMessage, so it runs whether or not data was bound. If a unit change is followed by a fetch that returns no readings, the caption still moves to the new unit. Setting a tooltip format on a series that has no data should be harmless.

The PDF report builds the control with its two dates, then calls ucGlucosePulse_Loaded with null arguments and Layoutroot_LayoutUpdated likewise. Those signatures stay, and a null sender still skips registration and DoPageLoad. The handler then writes the remembered unit if the constructor's fill has already fetched, or the current setting if it has not. Both are the same text as long as the setting does not change while the report is built. The call now sets the tooltip as well as the caption, so the summary above the handler has to say that.

PrepareDataForChart may be run by the base page away from the interface thread; I have not established that. For this reason it only reads the setting and assigns a string field, and touches no control. The text block and the series are written from the Loaded handler and from UpdateChartDataSource, which already assigns RadChart1.DataContext and so must already run where controls may be used. The tooltip keeps its one-decimal format, and the axis scaling is left alone.

A test should pin down the pair and not either text alone. Load under "mmol_L", switch to "mg_dL", fetch and update, and expect "mg/dL" in the caption and at the end of the tooltip format. Then switch the setting without fetching, call the handler with nulls, and expect both texts unchanged. A third case should use an empty list after a unit change, and a fourth a fresh instance with no fetch, where the caption must equal the current setting.

@@ -3,8 +3,9 @@
  * through GlucoseMeasurementService. On screen, the Loaded handler registers the instance as
  * App.glucosePulse and calls DoPageLoad. The print constructor instead sets the print layout and
  * fills the given range directly, and isPrintLayout keeps that copy from registering.
- * UpdateChartDataSource binds the list, scales the Y axis and sets the tooltip in the user's
- * glucose unit, then chooses between showing the chart and showing the message.
+ * PrepareDataForChart remembers the user's glucose unit along with the readings it fetches.
+ * UpdateChartDataSource binds the list and scales the Y axis, names the remembered unit in both
+ * the caption and the tooltip, then chooses between showing the chart and showing the message.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,15 @@
     /// </summary>
     public partial class ucGlucosePulse : ChartPage<GlucoseChartData>
     {
+        #region Fields
+
+        /// <summary>
+        /// Display unit in which the latest readings were fetched; null until the first fetch.
+        /// </summary>
+        private string fetchedUnit;
+
+        #endregion Fields
+
         #region Constructor
 
         public ucGlucosePulse()
@@ -42,11 +52,14 @@
         }
 
         /// <summary>
-        /// Also called by the PDF report with null arguments, which only sets the unit text.
+        /// Also called by the PDF report with null arguments, which only sets the unit in the
+        /// caption and the tooltip.
         /// </summary>
         public void ucGlucosePulse_Loaded(object sender, RoutedEventArgs e)
         {
-            txtblkGlucoseUnit.Text = GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
+            // Readings from an earlier load stay on screen until new ones arrive, so their unit
+            // is kept until then.
+            ShowGlucoseUnit();
             // A null sender or a print page skips registration, so App.glucosePulse keeps pointing
             // at the on-screen page.
             if (sender != null && !isPrintLayout)
@@ -80,7 +93,12 @@
 
         public override List<GlucoseChartData> PrepareDataForChart()
         {
-            return new GlucoseMeasurementService().SelectGlucoseMeasurementsByPatientIdAndFiltersForChart(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate);
+            string unit = GetCurrentUnit();
+            List<GlucoseChartData> list = new GlucoseMeasurementService().SelectGlucoseMeasurementsByPatientIdAndFiltersForChart(GeneralDeclaration.currentSelectedPatientId, fromDate, toDate);
+            // Stored only after the fetch has succeeded: if it throws, the readings on screen are
+            // still the earlier ones, in the earlier unit.
+            fetchedUnit = unit;
+            return list;
         }
 
         public override void UpdateChartDataSource(List<GlucoseChartData> list)
@@ -92,16 +110,40 @@
                 App.SetYAxes(RadChart1, (int)list.Min(c => c.SugarLevel), (int)Math.Ceiling(list.Max(c => c.SugarLevel)), DeviceClassName.BloodGlucoseMonitor);
                 RadChart1.DataContext = list;
                 SetDayLabelFormat(RadChart1);
-                seriesGlucose.ItemToolTipFormat = "#Y{0.0} " + GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
                 // Resizes the chart to the layout width now that it has data.
                 Layoutroot_LayoutUpdated(null, null);
             }
             else
                 RadChart1.DataContext = null;
-            // Runs whether or not data was bound.
+            // Both calls run whether or not data was bound, so an empty range also gets the unit
+            // it was fetched in.
+            ShowGlucoseUnit();
             ShowChartOrMessage(lblMsg, grdChartGridMain, stkChartInfo);
         }
 
         #endregion Public Methods
+
+        #region Private Methods
+
+        /// <summary>
+        /// The current user's glucose unit as display text, with "/" in place of "_".
+        /// </summary>
+        private static string GetCurrentUnit()
+        {
+            return GeneralDeclaration.GlucoseSettingForCurrentUser.DisplayUnit.Replace("_", "/");
+        }
+
+        /// <summary>
+        /// Writes the unit of the fetched readings to the caption and the tooltip together, so
+        /// that the two always agree. Before the first fetch the current setting is used.
+        /// </summary>
+        private void ShowGlucoseUnit()
+        {
+            string unit = fetchedUnit ?? GetCurrentUnit();
+            txtblkGlucoseUnit.Text = unit;
+            seriesGlucose.ItemToolTipFormat = "#Y{0.0} " + unit;
+        }
+
+        #endregion Private Methods
     }
 }
